Five-card weights work for comparing two hands, but they are sparse numbers built from the category and hex rank digits. Nothing gives a hand's place among all the distinct five-card values: 0 for the worst hand and 7461 for a royal flush. Code that wants histograms or arrays over hand strength, or a percentile, has no dense scale to use. The initialiser is named as if it also built an array, but it builds only the dictionary. Please add a dense strength index for a hand or a weight, and the reverse lookup from index to weight.

Today `InitWeightDictAndArray` walks every non-decreasing multiset of five ranks. For each it builds one off-suit hand and, when the ranks are all distinct, one flush as well. It stores `CalcWeight` of each under the hand's `m_nKey`. The summary counts 7462 keys. `GetWeight` looks a hand up by key, and `GetCategory` shifts a weight right by `c_nCategoryShift` to recover the category. That is all the class offers. Despite its name, the initialiser builds no array at all.

The weight itself is a sound ordering key. It sorts correctly and equal hands get equal weights. But it is sparse. The lowest hand, 7-5-4-3-2 off-suit, has rank digits of 7·16^4 + 5·16^3 + 4·256 + 3·16 + 2 = 480306 above the high-card category base. The higher categories sit at multiples of 2^20. So a weight cannot serve as an array index, and the distance between two weights says nothing about how many hand classes lie between them. Callers that want a strength scale can only fall back on the category, as the histogram over `GetCategory` does. That scale is much coarser than the hand values themselves.

What is missing is a dense index: each distinct five-card value numbered from 0 up, in strength order. The data to build it is already there. The dictionary values are exactly the distinct weights, one per key. Two different keys never share a weight, because a key is either an off-suit rank multiset or a flush of distinct ranks. Each of those is its own hand class, and `CalcWeight` tells them apart by category or by ranks. So the plan is this: after the loops in `InitWeightDictAndArray`, copy the dictionary values into a `UInt64[]` called `m_arrWeight`, sort it ascending, and a weight's position in that array is its strength index. This finally gives the method the array its name promises.

I could instead keep a second dictionary from `m_nKey` to index, filled in a second pass after sorting. That would make the hand lookup a single hash probe. But it would not help a caller who holds only a weight, such as code that keeps the best weight seen over several five-card subsets. A sorted array covers both directions at once. A binary search turns a weight into an index in about thirteen steps over 7462 entries. Plain indexing turns an index back into a weight. The cost is one array of 7462 `UInt64`, next to a dictionary that is already larger.

So there are three public additions. `GetStrengthIndex(Poker_Hand)` goes through `GetWeight`, so it has the same precondition: `m_nKey` must be set by `CalcAll_NoWin`, and the table must be initialised. `GetStrengthIndex(UInt64)` works on a weight directly. `GetWeightAt(int)` is the inverse. I also add a public constant `cWeightCount` = 7462, named in the style of `cCardCount` and `cMinRank`, so callers can size arrays without running the initialiser first.

For a weight that did not come from this table, such as a made-up number or 0, `Array.BinarySearch` returns the bitwise complement of the insertion point. Passing that on would leak a search detail into the API. I map every negative result to -1, and the doc comment says so. A hand with an unknown key still throws from the dictionary inside `GetWeight`, just as `GetWeight` does today, so the hand overload adds no new failure mode. `GetWeightAt` with an index outside 0 to `cWeightCount` - 1 lets the array throw its usual out-of-range exception. That is the honest answer for a bad index, and I do not wrap it.

Two invariants carry the whole feature: exactly 7462 entries, and strictly ascending weights after the sort. If either were broken by a later change to `CalcWeight`, the index would quietly stop being dense or unique. The second would happen if two classes got the same rank digits. I check both with `Debug.Assert` at the end of initialisation. They cost nothing in release builds and fail loudly in debug and test runs. This needs `using System.Diagnostics`.

Take the worst hand, 7-5-4-3-2 off-suit. Today `GetWeight` gives the high-card category shifted by 20 plus 480306, and nothing more can be asked of it. With the new lines, `GetStrengthIndex` gives 0, because no weight in the table is smaller. Next, 8-5-4-3-2 off-suit. The only high-card classes below it are the four seven-high ones, 7-5-4-3-2, 7-6-4-3-2, 7-6-5-3-2 and 7-6-5-4-2. 7-6-5-4-3 is a straight and so counts higher. That gives 8-5-4-3-2 index 4, and `GetWeightAt(4)` returns its weight. At the top, a royal flush has category `c_wStraightFlush` with a single rank digit 14·16^4. It is the largest weight, so its index is 7461.

The wheel is the edge case worth watching. `CalcWeight` already rewrites A-2-3-4-5 to a five-high straight with one rank digit, so it sorts below 6-high straights and above every three of a kind. The index inherits that ordering without any extra work. The flush and off-suit versions of the same ranks are separate weights with separate indices, as they should be.

Nothing existing changes. `m_dictWeight` is filled exactly as before. `GetWeight` and `GetCategory` are untouched. The callers that only call `InitWeightDictAndArray` and `GetWeight`, or only the static `GetCategory`, compile and get the same results. Initialisation does a little more work, one copy and one sort of 7462 numbers, which is small next to the five nested loops that build the dictionary.

I also need to fix the comments. The class summary should mention that every distinct value now has a dense index. The summary of `InitWeightDictAndArray` should say that it also sorts the weights into the array.

A test should pin down several things. The worst off-suit hand gives index 0 and the royal flush gives `cWeightCount` - 1. 8-5-4-3-2 off-suit gives 4. For every index, `GetStrengthIndex(GetWeightAt(i))` equals i. Weights not in the table, such as 0, give -1. And for a list of hands in ascending strength, the indices rise strictly, just as the weights already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TexHold_Core
 {
@@ -7,7 +8,8 @@
     /// Five-card values without the seven-card table. A weight is the hand category
     /// (Poker_Hand.c_w*) times 16^5 plus up to five hex digits of ranks, highest first: the ranks
     /// of the larger groups first, then the kickers; a straight only by its top card. So a higher
-    /// weight is a better hand, and equal hands have equal weights.
+    /// weight is a better hand, and equal hands have equal weights. Every distinct value also has a
+    /// dense strength index: 0 for the worst hand (7-5-4-3-2 off-suit) up to cWeightCount - 1.
     /// </summary>
     public class Poker_Calc_LowL
     {
@@ -17,11 +19,20 @@
         /// Poker_Hand.m_nKey (after CalcAll_NoWin) to weight, for every distinct five-card hand.
         /// </summary>
         Dictionary<int, UInt64> m_dictWeight;
+        /// <summary>
+        /// Number of distinct five-card values, and so of strength indices.
+        /// </summary>
+        public const int cWeightCount = 7462;
+        /// <summary>
+        /// All distinct weights in ascending order; the position is the strength index.
+        /// </summary>
+        UInt64[] m_arrWeight;
         #endregion
 
         /// <summary>
         /// Fills the table from every multiset of five ranks, each once off-suit and, when the
-        /// ranks are distinct, once as a flush: 7462 keys.
+        /// ranks are distinct, once as a flush: 7462 keys. Then sorts their weights into the array
+        /// behind the strength index.
         /// </summary>
         public void InitWeightDictAndArray()
         {
@@ -54,6 +65,13 @@
                                     AddHand(hand);
                                 }
                             }
+
+            m_arrWeight = new UInt64[m_dictWeight.Count];
+            m_dictWeight.Values.CopyTo(m_arrWeight, 0);
+            Array.Sort(m_arrWeight);
+            Debug.Assert(m_arrWeight.Length == cWeightCount);
+            for (int i = 1; i < m_arrWeight.Length; i++)
+                Debug.Assert(m_arrWeight[i - 1] < m_arrWeight[i]); // one weight per hand value
         }
 
         void AddHand(Poker_Hand hand)
@@ -68,6 +86,32 @@
         public UInt64 GetWeight(Poker_Hand hand)
         {
             return m_dictWeight[hand.m_nKey];
+        }
+
+        /// <summary>
+        /// The strength index of a hand whose m_nKey is set (CalcAll_NoWin): 0 for the worst
+        /// five-card value, cWeightCount - 1 for a royal flush. InitWeightDictAndArray first.
+        /// </summary>
+        public int GetStrengthIndex(Poker_Hand hand)
+        {
+            return GetStrengthIndex(GetWeight(hand));
+        }
+
+        /// <summary>
+        /// The strength index of a weight from this table, or -1 if no hand has that weight.
+        /// </summary>
+        public int GetStrengthIndex(UInt64 nWeight)
+        {
+            int nIndex = Array.BinarySearch(m_arrWeight, nWeight);
+            return (nIndex >= 0) ? nIndex : -1;
+        }
+
+        /// <summary>
+        /// The weight with the given strength index, 0 to cWeightCount - 1.
+        /// </summary>
+        public UInt64 GetWeightAt(int nIndex)
+        {
+            return m_arrWeight[nIndex];
         }
 
         /// <summary>
